Prerelease labels are compared wrongly once a numeric identifier is too large for a 32-bit integer. A label such as beta.10000000000 is treated like an alphanumeric identifier and compared as text, so it sorts below beta.9999999999 and above short alphanumeric identifiers. Numeric prerelease identifiers should compare by value whatever their length. Parsing should also reject numeric identifiers with leading zeros, such as rc.01, as it already does for the main version numbers. Without that, two versions can compare as equal while not being equal.

ProductVersion decides for the launcher whether one release is newer than another. CompareTo first compares Major, Minor and Patch. It then places a release above any prerelease. After that it splits both labels on dots and compares them one identifier at a time. To decide whether an identifier is numeric, it calls int.TryParse with NumberStyles.None. Two numeric identifiers compare by their parsed values. A numeric identifier sorts below an alphanumeric one. Everything else goes through an ordinal string compare.

The weak point is that "numeric" here really means "fits in an int". A string of digits longer than int.MaxValue allows makes TryParse fail, so the identifier drops into the alphanumeric branch. That is not what the comment in that loop describes. Take 1.0.0-beta.9999999999 against 1.0.0-beta.10000000000. Today neither identifier parses, both count as alphanumeric, and the ordinal compare sees '9' above '1'. The first version therefore wins, which is the wrong way round. Another case is rc.3000000000 against rc.-x. The digits count as alphanumeric and '-' sorts below '3', so the numeric identifier ends up above an alphanumeric one. The rule the loop states says it should sort below. TryParse caps labels at 128 characters, so these values are bounded, but they can still reach far past ten digits.

What I want is for numeric identifiers to compare by value at any length. I do not want to swap int for long or BigInteger. A long only moves the edge further out. BigInteger would bring in a numerics dependency to compare digit strings that are already in hand. The simpler route is to classify an identifier as numeric when it is non-empty and every character is an ASCII digit. Two such strings, with leading zeros set aside, then compare first by length and then ordinally. A longer digit string is the larger number, and equal-length digit strings order the same way as their values. This needs nothing beyond char.IsAsciiDigit and string.Compare with StringComparison.Ordinal. The file already uses char.IsAsciiLetterOrDigit and ordinal compares in the same style.

For values that fit in an int, the classification has to stay exactly what it is today, so that no existing ordering moves. int.TryParse with NumberStyles.None accepts only digits, with no sign and no whitespace, and it rejects the empty string. "Non-empty and all ASCII digits" is therefore the same test, except for lengths that overflow. Ordering within that range is also the same. For example, beta.2 against beta.11 gives lengths 1 and 2, so beta.2 is lower, as the comment in the loop already promises.

Leading zeros need care. int.Parse treats "01" and "1" as the same number, so today CompareTo calls rc.01 and rc.1 equal. If I compared raw digit strings by length, "01" would suddenly come out greater. I will strip leading zeros with TrimStart('0') before comparing, so the comparison keeps its current meaning even for a ProductVersion built straight through the constructor. A lone "0" trims to an empty string, and "00" does too, so they compare equal, as int parsing would say.

That raises the second half of the task. ProductVersion is a record struct, so Equals compares the Prerelease strings exactly. Today 1.0.0-rc.01 parses fine, and CompareTo against 1.0.0-rc.1 returns 0 while Equals returns false. The numeric parts in TryParse already reject leading zeros: a component longer than one character that starts with '0' fails, while a lone 0 passes. The natural fix is to apply the same rule to numeric prerelease identifiers. Then no parsed version can sit in that inconsistent state, and the behaviour matches how the core numbers are already treated.

The rule is narrow on purpose. It only rejects an identifier that is all digits, longer than one character and starting with '0'. An alphanumeric identifier such as 0a or 0-1 is untouched, because leading zeros only mean something in a number. rc.0 and rc.10 both still pass. I will put this check into the existing Split('.') pass, next to the test for empty identifiers, which runs only when there is a '-' separator. The trailing-dash check and the 128-character limit stay exactly as they are.

The two rules share one definition of a numeric identifier, so I will write it once as a small private helper, IsNumericIdentifier. HasLeadingZero and CompareNumericIdentifiers are built on it, and all three sit at the end of the struct after ForAlphaReleaseOrdering. They are private and static, so nothing other code relies on changes shape. Major, Minor, Patch, Prerelease, TryParse, CompareTo, ToString, Current and ForAlphaReleaseOrdering keep their signatures.

Some comments become false and need updating. The file header says CompareTo compares labels one identifier at a time and says nothing about numeric size or leading zeros in labels. I will add that numeric identifiers may be any length, compare by value, and must not carry leading zeros. The validation comment in TryParse lists what labels may contain, so it gains the leading-zero sentence with rc.01 as the rejected example. The comment inside the loop gains an example of a long identifier comparing by value.

For callers, the only visible change in parsing is that labels with zero-padded numeric identifiers now fail. The release feed parses LatestVersion and MinimumOnlineVersion with TryParse. The install layout parses the stored current document's version, and elsewhere the entry assembly version trimmed to three fields is parsed. None of these should ever carry a zero-padded numeric prerelease identifier if they follow the usual versioning rules. Assembly versions trimmed with ToString(3) have no label at all. The test that builds new ProductVersion(1, 0, 0, "") goes through the constructor, which I do not touch. The install layout writes version.ToString() and later compares it back as a string, so the stored format stays the same.

Ordering changes only for labels with numeric identifiers beyond the int range, which are exactly the cases that are wrong today. Everything else gets the same sign from CompareTo as before. The alpha mapping in ForAlphaReleaseOrdering applies only to versions without a prerelease, so it is unaffected.

A few results differ between the current code and the new code. 1.0.0-beta.9999999999 against 1.0.0-beta.10000000000 is positive today and will be negative. rc.3000000000 against rc.-x is positive today and will be -1, following the numeric-below-alphanumeric rule. beta.2 against beta.11 is negative under both. TryParse("1.0.0-rc.01") returns true today with Prerelease "rc.01" and will return false. TryParse("1.0.0-rc.0") and TryParse("1.0.0-0a") keep returning true.

Tests should pin down these pairs, plus a few more. Two long numeric identifiers of equal length should order digit by digit. A long numeric identifier should still sort below an alphanumeric one that starts with '-'. Constructor-built versions with rc.01 and rc.1 should compare as 0, so the trimming path stays honest. Rejecting rc.01, rc.00 and rc.007 should sit next to accepting rc.0, rc.10 and 0a.

@@ -1,8 +1,10 @@
 /*
  * Represents a version as three numbers plus a prerelease label, with parsing, ordering and
  * display. TryParse accepts one to four dot-separated numeric parts, drops build metadata after
- * '+', and requires any fourth part to be zero. CompareTo orders by the numbers, then places a
- * release above any prerelease and compares labels one identifier at a time. Current prefers the
+ * '+', and requires any fourth part to be zero. Numeric prerelease identifiers may be of any
+ * length but must not carry leading zeros. CompareTo orders by the numbers, then places a
+ * release above any prerelease and compares labels one identifier at a time, with numeric
+ * identifiers compared by value however long they are. Current prefers the
  * version from the resolved install layout and otherwise falls back to the entry assembly's
  * attributes.
  */
@@ -85,12 +87,15 @@
         }
 
         // Labels must be at most 128 ASCII letters, digits, hyphens or dots, with no empty
-        // dot-separated identifier. A bare trailing '-', as in 1.0.0-, is rejected.
+        // dot-separated identifier. A bare trailing '-', as in 1.0.0-, is rejected. Numeric
+        // identifiers follow the same leading-zero rule as the numeric parts, so rc.01 is
+        // rejected while rc.0, rc.10 and the alphanumeric 0a pass.
         if (prerelease.Length > 128 ||
             prerelease.Any(character => !char.IsAsciiLetterOrDigit(character) &&
                                        character is not '-' and not '.') ||
             prereleaseSeparator >= 0 &&
-            prerelease.Split('.').Any(identifier => identifier.Length == 0) ||
+            prerelease.Split('.').Any(identifier => identifier.Length == 0 ||
+                                                    HasLeadingZero(identifier)) ||
             prereleaseSeparator >= 0 && prerelease.Length == 0)
         {
             return false;
@@ -164,26 +169,21 @@
                 return 1;
             }
 
-            var leftIsNumeric = int.TryParse(
-                leftIdentifiers[index],
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out var leftNumber);
-            var rightIsNumeric = int.TryParse(
-                rightIdentifiers[index],
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out var rightNumber);
+            var leftIdentifier = leftIdentifiers[index];
+            var rightIdentifier = rightIdentifiers[index];
+            var leftIsNumeric = IsNumericIdentifier(leftIdentifier);
+            var rightIsNumeric = IsNumericIdentifier(rightIdentifier);
             // Numeric identifiers compare by value and sort below alphanumeric ones, and the rest
             // compare ordinally. For example, beta.2 is less than beta.11, and alpha is less than
-            // beta.
+            // beta. Values too large for int still compare by value, so beta.9999999999 is less
+            // than beta.10000000000.
             var identifierComparison = leftIsNumeric && rightIsNumeric
-                ? leftNumber.CompareTo(rightNumber)
+                ? CompareNumericIdentifiers(leftIdentifier, rightIdentifier)
                 : leftIsNumeric != rightIsNumeric
                     ? leftIsNumeric ? -1 : 1
                     : string.Compare(
-                        leftIdentifiers[index],
-                        rightIdentifiers[index],
+                        leftIdentifier,
+                        rightIdentifier,
                         StringComparison.Ordinal);
 
             if (identifierComparison != 0)
@@ -208,4 +208,29 @@
         Prerelease.Length == 0
             ? new ProductVersion(0, 0, Patch, string.Empty)
             : this;
+
+    // An identifier is numeric when it is non-empty and made only of ASCII digits, whatever its
+    // length. For values that fit in an int this matches int parsing with NumberStyles.None.
+    private static bool IsNumericIdentifier(string identifier) =>
+        identifier.Length > 0 && identifier.All(char.IsAsciiDigit);
+
+    private static bool HasLeadingZero(string identifier) =>
+        identifier.Length > 1 &&
+        identifier[0] == '0' &&
+        IsNumericIdentifier(identifier);
+
+    private static int CompareNumericIdentifiers(string left, string right)
+    {
+        // Leading zeros are ignored so that versions built directly still compare 01 equal to 1,
+        // as int parsing did. After that a longer digit string is the larger number, and strings
+        // of equal length order the same way as their values.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        if (leftDigits.Length != rightDigits.Length)
+        {
+            return leftDigits.Length.CompareTo(rightDigits.Length);
+        }
+
+        return string.Compare(leftDigits, rightDigits, StringComparison.Ordinal);
+    }
 }
